The citation text box in the insert-source panel does not show whether there is anything to drag. It has a hand pointer at all times, even over the "no citation information" placeholder or when empty, and it keeps its highlight tint after the fact selection is cleared. Its look should follow the real state. It should be tinted with normal text when the chosen fact has citations, and otherwise plain with grey text. The hand should appear only where a left press would start a drag. Before any fact is chosen, the panel should look as it does after the selection is cleared.

The text box doubles as a drag source, so its appearance is the only hint that pressing on it does something. At present the pointer is fixed once in the constructor: `textBoxContent.Cursor = Cursors.Hand`, with `BackColor` set to `Color.White`. The selection handler changes the background afterwards but leaves the pointer alone. The hand therefore promises a drag in every state, while the mouse-down code starts one only if `ItemToInsert != null`.

The background has its own gap. A fact with citations gives `SystemColors.GradientInactiveCaption`, and a fact without them gives `SystemColors.Window`. When nothing is selected, the handler disables the combo box, empties it and clears the text, but never assigns a colour. The box keeps whatever the last fact left behind. The constructor adds a third value, a literal white, which differs from the window colour on any theme where that is not white.

Take a fact with two citations whose selection is then cleared. Today the box turns `GradientInactiveCaption`, and after clearing it is empty but still tinted, with a hand over it. With the new code the same steps end in `SystemColors.Window`, and the next mouse move over the box gives an I-beam, because the combo box has no selected item and no text is highlighted.

Now take a fact with no citations. Today the box shows `GlobalStrings.NoSourceCitationInformation` in the ordinary text colour on the window background, again under a hand, so the message reads like a citation that could be dragged. Under the new code the background stays `Window`, the text becomes `GrayText`, and the pointer is an I-beam until some of that text is highlighted.

The cause is that one fact about the panel, whether a citation is available, is spread over separate assignments, and one branch forgets part of it. Adding a `BackColor` line to the cleared branch would fix the tint but leave the same trap for the text colour. I prefer a small private method, `ShowCitationAvailable`, which sets the combo box's `Enabled` together with both text box colours. All three branches of the handler call it, and so does the constructor. `Enabled` belongs there because it already follows the same condition.

The pointer needs slightly different treatment. Highlighted text is itself something to insert, as I understand `ItemToInsert`, so a press on highlighted placeholder text starts a drag even though no citation exists. A pointer tied only to the citation state would be wrong in that case. I therefore decide it in a `MouseMove` handler on the text box: a hand if the combo box's selected item is a `CitationListItem` or the highlighted length is above zero, and an I-beam otherwise. I-beam suits the second case because the text can still be selected.

I considered asking `ItemToInsert` itself on every mouse move, which would keep the rule in one place. It probably builds a fresh data object each time, which is a lot of work for a pointer, so I test the two conditions directly and note the link in a comment. The handler also returns early while a button is held; otherwise the pointer would flip from I-beam to hand halfway through highlighting the placeholder. It assigns `Cursor` only when the value differs, so moving within one state does nothing.

Order matters a little. In the branch with citations the method runs where `Enabled` was set to true, before the combo box is filled, so the tint now arrives before the entries rather than after them. All of it happens within one event, so the end result is the same. The constructor call has to come after both controls exist, which it does, since the combo box is created first. It also means the empty combo box starts disabled, where it now starts enabled with nothing to choose. That matches the state after the selection is cleared.

Nothing a caller receives changes. The options panel enables its insert button from `ItemToInsert != null` and fetches every citation through `AllInsertableItems`, and neither depends on colours or pointers. I use system colours throughout, so themes and high contrast keep working, and I need no new text to translate. While the list switches from one fact to another, the handler may pass briefly through the cleared state. The later call settles the look, so I see no need to suppress it.

A test should build the panel and check the starting state: combo box disabled, background `Window`, text `GrayText`. It should then choose a fact with citations, one without, and finally none, checking `Enabled` and both colours each time; going straight from citations to no selection is the case that fails today. For the pointer, it should raise a mouse move with no button held in each state, then repeat over the placeholder with part of it highlighted and expect the hand. A move with the left button down should leave the pointer as it was.

@@ -37,8 +37,9 @@
             textBoxContent.Dock = DockStyle.Fill;
             textBoxContent.ReadOnly = true;
             textBoxContent.Multiline = true;
-            textBoxContent.BackColor = Color.White;
-            textBoxContent.Cursor = Cursors.Hand;
+            // No fact is chosen yet, so the controls start out as they look without a selection.
+            ShowCitationAvailable(false);
+            textBoxContent.MouseMove += new MouseEventHandler(textBoxContent_MouseMove);
             textBoxContent.MouseDown += new MouseEventHandler(textBoxContent_MouseDown);
             // An empty ContextMenu replaces the TextBox's built-in one, so a right-click offers no
             // commands.
@@ -60,6 +61,44 @@
                 {
                     DoDragDrop(ItemToInsert, DragDropEffects.All);
                 }
+            }
+        }
+
+        private void textBoxContent_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The pointer is left alone while a button is held, so it does not change in the
+            // middle of highlighting text.
+            if (e.Button != MouseButtons.None)
+                return;
+
+            // A hand means that a left press starts a drag. As in ItemToInsert, that takes either
+            // a citation chosen in the combo box or highlighted text.
+            bool canDrag = comboBoxCitations.SelectedItem is CitationListItem
+                || textBoxContent.SelectionLength > 0;
+            Cursor cursor = canDrag ? Cursors.Hand : Cursors.IBeam;
+            if (textBoxContent.Cursor != cursor)
+                textBoxContent.Cursor = cursor;
+        }
+
+        /// <summary>
+        /// Matches the look of the citation controls to whether the chosen fact has citations.
+        /// With citations, the combo box is enabled and the text box is tinted. Without them, or
+        /// without a chosen fact, the combo box is disabled and the text box is plain with grey
+        /// text, so that the placeholder does not look like a citation.
+        /// </summary>
+        private void ShowCitationAvailable(bool available)
+        {
+            comboBoxCitations.Enabled = available;
+
+            if (available)
+            {
+                textBoxContent.BackColor = SystemColors.GradientInactiveCaption;
+                textBoxContent.ForeColor = SystemColors.WindowText;
+            }
+            else
+            {
+                textBoxContent.BackColor = SystemColors.Window;
+                textBoxContent.ForeColor = SystemColors.GrayText;
             }
         }
 
@@ -179,7 +218,7 @@
                 ICitationContainer citationContainer = (listView1.SelectedItems[0].Tag as IFact) as ICitationContainer;
                 if (citationContainer.Citations.Count > 0)
                 {
-                    comboBoxCitations.Enabled = true;
+                    ShowCitationAvailable(true);
                     foreach (var c in citationContainer.Citations.GetAll())
                     {
                         comboBoxCitations.Items.Add(new CitationListItem(c));
@@ -187,23 +226,21 @@
                         // SelectedIndexChanged, which fills the text box with the first citation.
                         comboBoxCitations.SelectedIndex = 0;
                     }
-
-                    textBoxContent.BackColor = SystemColors.GradientInactiveCaption;
                 }
                 else
                 {
                     // A fact without citations gets a disabled placeholder entry. Selecting it
-                    // shows the placeholder text in the text box.
+                    // shows the placeholder text in the text box, in grey.
                     comboBoxCitations.Items.Add(GlobalStrings.NoSourceCitationInformation);
-                    comboBoxCitations.Enabled = false;
+                    ShowCitationAvailable(false);
                     comboBoxCitations.SelectedIndex = 0;
-                    textBoxContent.BackColor = SystemColors.Window;
                 }
 
             }
             else
             {
-                comboBoxCitations.Enabled = false;
+                // This also takes away the tint that a fact with citations leaves behind.
+                ShowCitationAvailable(false);
                 comboBoxCitations.Items.Clear();
                 textBoxContent.Clear();
             }
